The project factory can build a default single-camera project from the first attached camera, but it has no counterpart for multi-camera projects. Anyone who wants a project covering all connected cameras has to collect the camera view models, filter out the detached ones and handle the empty case themselves.

Provide an importable way to create a multi-camera project of a chosen type from every attached camera. The caller can state how many cameras are needed, with one as the default. Too few attached cameras gives null; a required number below one is rejected as an argument error. Existing contracts and results stay as they are.

The factory already knows how to find attached cameras. TryCreateSingleCameraProjectWithFirstCamera calls mCameraViewModelFactory.CreateViewModels(), keeps the view models whose IsAttached is true, and returns null when the resulting array is empty. That knowledge serves only the single-camera case. CreateMultiCameraProject takes whatever sequence it is given and projects each element to a CameraData with its Id, so it neither looks for cameras nor checks whether they are attached.

A caller who wants a project for everything that is connected therefore has to repeat the query, the IsAttached filter and the decision about an empty result. If one caller forgets the filter, detached cameras end up in the project and nothing here notices. The rule for which cameras count belongs next to the existing one, so I want both default paths to use the same private method, GetAttachedCameras.

The first design question is how callers reach the new operation. The class is internal and is exported under IProjectFactory and IDefaultProjectFactory, so a public method on the class alone would be unreachable for code that imports one of those contracts. Adding a member to either interface would force every other implementer to follow, and there may be test doubles among them. I prefer a small third contract, IAttachedCamerasProjectFactory, declared beside the class and exported from it. The class is marked [Shared], so the third export resolves to the same instance as the other two, and the summary that speaks of both contracts has to say so.

The second question is the project type. The single-camera method returns a fixed NewSingleCameraProjectData. For the multi-camera case I keep the type parameter, as CreateMultiCameraProject does, because the caller then decides what kind of project it wants and I need not assume a particular concrete class. Returning null for "not enough cameras" requires a class constraint in addition to IMultiCameraProjectData and new(). That constraint affects only the new method; CreateMultiCameraProject keeps its own signature.

The third question is what counts as enough. Following the single-camera method, no attached camera must give null rather than an empty project. One attached camera is less clear: CreateMultiCameraProject has no objection to a sequence of one, but a wizard page may well want at least two before it offers a multi-camera project. Hard-coding two would take the other choice away, so I add a minimumCameraCount parameter with a default of 1. Without it, a caller would have to create the project, enumerate CameraData to count the entries and then throw the project away.

A minimum of 0 or less makes no sense here. With no camera attached, the length 0 is not below a minimum of 0, so the check would pass and an empty project would come out, which contradicts what the method promises. I reject such values with an ArgumentOutOfRangeException before the camera factory is queried, because this is a mistake in the calling code and not a state of the hardware. Too few cameras, by contrast, is an ordinary situation and stays a null result.

Deferred execution needs some care. CreateMultiCameraProject assigns cameras.Select(...) to CameraData without materialising it, so each enumeration of CameraData reads the source sequence again. If I passed the filtered query directly, each of those reads would run the IsAttached filter again over what CreateViewModels returned, and a camera that was unplugged in the meantime could silently drop out of the project after the minimum had been checked. GetAttachedCameras returns an array, so the set of cameras is fixed at the moment of the call. The CameraData objects themselves are still produced anew on each enumeration, as for any other caller.

I considered calling ToArray inside CreateMultiCameraProject instead. That would also fix the set, but it would change what existing callers get if they pass a live sequence and rely on later additions appearing in CameraData. The new operation does not need that change, so I leave the projection alone and only extend its comment to say that a caller who wants a fixed set passes an array.

As an example, suppose CreateViewModels returns three cameras in the order A, B, C, and only A and C are attached. Today TryCreateSingleCameraProjectWithFirstCamera builds its array from A and C, and there is no call that turns that same pair into a multi-camera project. With the new method, the default minimum of 1 gives a project whose CameraData yields the ids of A and C in that order, and a minimum of 2 gives the same result. A minimum of 3 gives null, because the array has length 2.

If only A is attached, the default gives a project with one CameraData entry, while a minimum of 2 gives null. If nothing is attached, both the default call and the existing single-camera method return null. The single-camera method keeps its length check and merely obtains the array through GetAttachedCameras, which uses the same query and the same filter, so its results do not change.

Tests should use a fake camera view model factory with a mix of attached and detached cameras and check that only the attached ids appear, in the factory's order. They should cover a number of attached cameras just below and exactly at the minimum, and the exception for 0. One test should set IsAttached to false on a camera after the project has been created and confirm that CameraData still yields its id, since that pins down the array. A composition test that imports all three contracts and compares the references would confirm the shared instance.

No existing caller has to change, because the two present contracts keep their members. Code that wants the new operation imports the new contract. What still has to be checked is whether the container picks up the export without further registration; that is probably so, because the class already reaches it through the same attributes. The comment at the top of the file should also mention the multi-camera path, since it describes each way of creating a project.

@@ -3,8 +3,10 @@
  * instantiates the requested project type, sets its path to the shared temporary project path, and
  * attaches camera data that carries only each camera's id.
  * TryCreateSingleCameraProjectWithFirstCamera builds a single-camera project from the first
- * attached camera. TryOpenProjectAsync passes a project to the first imported executor that
- * supports its runtime type, holding the background waiter open while the executor runs.
+ * attached camera, and TryCreateMultiCameraProjectWithAttachedCameras builds a multi-camera project
+ * from all attached cameras if there are enough of them. TryOpenProjectAsync passes a project to
+ * the first imported executor that supports its runtime type, holding the background waiter open
+ * while the executor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,33 @@
 namespace Cognex.Designer.InSight.Multicam.IDE.ProjectWizard.Providers
 {
   /// <summary>
-  /// With [Shared], one instance serves both exported contracts, so IProjectFactory and
-  /// IDefaultProjectFactory resolve to the same object.
+  /// Creates projects from the cameras that are attached at the time of the call, so that callers
+  /// need not collect and filter the cameras themselves.
+  /// </summary>
+  internal interface IAttachedCamerasProjectFactory
+  {
+    /// <summary>
+    /// Creates a multi-camera project that contains every attached camera.
+    /// </summary>
+    /// <typeparam name="TProjectType">The multi-camera project type to instantiate.</typeparam>
+    /// <param name="minimumCameraCount">
+    /// The number of attached cameras that the project needs. It must be at least one.
+    /// </param>
+    /// <returns>
+    /// The new project, or null if fewer than minimumCameraCount cameras are attached.
+    /// </returns>
+    TProjectType TryCreateMultiCameraProjectWithAttachedCameras<TProjectType>(int minimumCameraCount = 1) where TProjectType : class, IMultiCameraProjectData, new();
+  }
+
+  /// <summary>
+  /// With [Shared], one instance serves all exported contracts, so IProjectFactory,
+  /// IDefaultProjectFactory and IAttachedCamerasProjectFactory resolve to the same object.
   /// </summary>
   [Shared]
   [Export(typeof(IProjectFactory))]
   [Export(typeof(IDefaultProjectFactory))]
-  internal class ProjectFactory : IProjectFactory, IDefaultProjectFactory
+  [Export(typeof(IAttachedCamerasProjectFactory))]
+  internal class ProjectFactory : IProjectFactory, IDefaultProjectFactory, IAttachedCamerasProjectFactory
   {
     private readonly ICameraViewModelFactory mCameraViewModelFactory;
     private readonly IBackgroundWaiter mBackgroundWaiter;
@@ -89,7 +111,8 @@
 
       projectData.ProjectPath = mTempProjectPathProvider.TempProjectPath;
       // Select is deferred, so CameraData re-reads the cameras sequence each time it is
-      // enumerated. A null sequence throws here.
+      // enumerated. A null sequence throws here. A caller that needs a fixed set of cameras passes
+      // an array, as TryCreateMultiCameraProjectWithAttachedCameras does.
       projectData.CameraData = cameras.Select(c => new CameraData { Id = c.CameraId });
 
       return projectData;
@@ -97,15 +120,34 @@
 
     public ISingleCameraProjectData TryCreateSingleCameraProjectWithFirstCamera()
     {
-      // Only attached cameras count, and ToArray queries the factory once. If no camera is
-      // attached, the method returns null instead of a project.
-      var cameras = mCameraViewModelFactory.CreateViewModels().Where(x => x.IsAttached).ToArray();
+      // Only attached cameras count. If no camera is attached, the method returns null instead of a
+      // project.
+      var cameras = GetAttachedCameras();
       if (cameras.Length < 1)
         return null;
 
       var camera = cameras.First();
 
       return CreateSingleCameraProject<NewSingleCameraProjectData>(camera);
+    }
+
+    /// <summary>
+    /// The multi-camera counterpart of TryCreateSingleCameraProjectWithFirstCamera. It takes all
+    /// attached cameras instead of the first one, and the caller chooses the project type.
+    /// </summary>
+    public TProjectType TryCreateMultiCameraProjectWithAttachedCameras<TProjectType>(int minimumCameraCount = 1) where TProjectType : class, IMultiCameraProjectData, new()
+    {
+      // A minimum below one would let an empty project through when no camera is attached.
+      if (minimumCameraCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(minimumCameraCount), minimumCameraCount, "At least one camera is required.");
+
+      var cameras = GetAttachedCameras();
+      if (cameras.Length < minimumCameraCount)
+        return null;
+
+      // The array keeps the set of cameras that was just counted, even if a camera is detached
+      // before CameraData is enumerated.
+      return CreateMultiCameraProject<TProjectType>(cameras);
     }
 
     public async Task<bool> TryOpenProjectAsync(IProjectData project)
@@ -122,5 +164,14 @@
         return await projectDataExecutor.Process(project);
       }
     }
+
+    /// <summary>
+    /// Returns the attached cameras in the order in which the factory supplies them. ToArray
+    /// queries the factory once and evaluates IsAttached at the time of the call.
+    /// </summary>
+    private ICameraViewModel[] GetAttachedCameras()
+    {
+      return mCameraViewModelFactory.CreateViewModels().Where(x => x.IsAttached).ToArray();
+    }
   }
 }
